A field header can only carry a display format (the FieldFormat block with type, decimals and separators) if someone subclasses it, because the format member is protected and the format class has nothing but bare setters. Code that builds headers directly, such as the export service, cannot mark a column as a money or real value with two decimals without writing a subclass. Callers should be able to attach, replace or remove a field's format on a plain header, ideally in one call. Headers without a format must serialise exactly as they do today.

Today `QvxFieldHeader.AddToXmlWriter` writes eight child elements and then checks `this.FieldFormat != null` before writing the optional format block. The field is declared `protected FieldAttributes FieldFormat;`, and its comment says it stays null unless a subclass assigns it. Callers that build a header with `new QvxFieldHeader()` and set the public properties one by one, as the export service does for its text columns, have no way to reach that member. The optional block is therefore dead for everyone except subclass authors.

The format class itself, `FieldAttributes`, has only auto-properties and an implicit constructor. Filling one in means six separate assignments, and forgetting `Fmt` or `Thou` leaves them null, which makes its `AddToXmlWriter` throw on `Fmt.ToString()` or `Thou.ToString()`. A constructor that takes all six values in the order they are written makes a complete format the natural thing to build.

I considered turning the protected field into a public property with the same name. Subclasses would still compile for plain reads and writes, but anything passing it by `ref` would not, and the field name is the one existing subclasses rely on. Keeping the field exactly as it is and adding a public `Format` property that reads and writes it is safer: subclasses are untouched, and callers get get/set access, including setting it to null to drop the block. On top of that I add `SetFieldFormat`, which takes type, decimals, the thousands flag and the three strings and assigns a new `FieldAttributes`. That gives the one-call form the export service would want, with the same argument order as the new `FieldAttributes` constructor and the XML.

Adding a parameterised constructor to `FieldAttributes` removes the implicit parameterless one, and subclasses that write `new FieldAttributes()` and set the properties afterwards must keep working. So I declare an explicit empty parameterless constructor next to the new one. Defaults stay as they are: `Fmt`, `Dec` and `Thou` still start null under the parameterless constructor. If I quietly changed them to empty strings, a missing `Fmt` would produce an empty element instead of the exception it throws today, and that change in behaviour is not what this task is about.

Edge cases. Passing null as `fmt` or `thou` to the new constructor or to `SetFieldFormat` still leads to a NullReferenceException when the header is written, just as an unset property does now. A null `dec` is passed straight to `WriteString`, which writes nothing, so the element comes out empty, also as today. Assigning null through `Format` makes `FieldFormat` null again, so the `!= null` check skips the block. Values of `FieldAttrType` outside the enum still make `Enum.GetName` return null, which again writes an empty `Type` element.

Examples. A header built as the export service builds it, with `Type` QVX_TEXT, `Extent` QVX_ZERO_TERMINATED, `ByteWidth` 1 and no format, writes FieldName through FixPointDecimals and closes. That is the same under the old and new lines because `FieldFormat` is still null. The same header after `SetFieldFormat(FieldAttrType.REAL, 2, true, "#,##0.00", ".", ",")` gets a `FieldFormat` element after `FixPointDecimals`, containing `Type` REAL, `nDec` 2, `UseThou` set to whatever `QvxDocument.QvxBoolean(true)` returns, `Fmt` #,##0.00, `Dec` . and `Thou` ,. With the present lines that output is unreachable without a subclass.

Two comments become false and need fixing. The member comment above `FieldFormat` must say that a caller or a subclass can assign it. The file header, which mentions the optional block, should say how callers attach one. The comment in `AddToXmlWriter` about leaving the element out when no format is set stays true and does not change.

A test should build a plain header, write it through an `XmlWriter` into a string, and check that there is no `FieldFormat` element. It should then call `SetFieldFormat` and check the six children and their order. Setting `Format` to null should restore the original output. A subclass that assigns `FieldFormat` directly with `new FieldAttributes()` should still compile and serialise as before.

@@ -2,7 +2,8 @@
  * Describes one column of the QVX table and writes it as a QvxFieldHeader XML element through a
  * caller-supplied XmlWriter. This lets QvxTableHeader nest each field inside its Fields element.
  * Enum properties are written by member name, booleans through QvxDocument.QvxBoolean, and numbers
- * with ToString. An optional FieldFormat block is appended when present.
+ * with ToString. An optional FieldFormat block is appended when present; callers attach one through
+ * the Format property or SetFieldFormat, and subclasses may still assign the FieldFormat field.
  */
 namespace DrameVel
 {
@@ -73,6 +74,26 @@
             public string Thou { get; set; }
 
             /// <summary>
+            /// Creates an empty format whose members are filled in through the properties.
+            /// </summary>
+            public FieldAttributes()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete format, taking the values in the order they are written.
+            /// </summary>
+            public FieldAttributes(FieldAttrType type, int nDec, bool useThou, string fmt, string dec, string thou)
+            {
+                Type = type;
+                this.nDec = nDec;
+                UseThou = useThou;
+                Fmt = fmt;
+                Dec = dec;
+                Thou = thou;
+            }
+
+            /// <summary>
             /// Writes a FieldFormat element with six children in fixed order: Type, nDec, UseThou,
             /// Fmt, Dec and Thou.
             /// </summary>
@@ -127,10 +148,19 @@
         #region FieldAttributes
 
         /// <summary>
-        /// Stays null unless a subclass assigns it; only then does AddToXmlWriter emit a
-        /// FieldFormat block.
+        /// Stays null until a caller (through Format or SetFieldFormat) or a subclass assigns it;
+        /// only then does AddToXmlWriter emit a FieldFormat block.
         /// </summary>
         protected FieldAttributes FieldFormat;
+
+        /// <summary>
+        /// Public access to the optional format; assign null to leave the FieldFormat block out.
+        /// </summary>
+        public FieldAttributes Format
+        {
+            get { return FieldFormat; }
+            set { FieldFormat = value; }
+        }
 
         #endregion FieldAttributes
 
@@ -146,6 +176,14 @@
         }
 
         /// <summary>
+        /// Attaches a complete format in one call, replacing any format set before.
+        /// </summary>
+        public void SetFieldFormat(FieldAttrType type, int nDec, bool useThou, string fmt, string dec, string thou)
+        {
+            FieldFormat = new FieldAttributes(type, nDec, useThou, fmt, dec, thou);
+        }
+
+        /// <summary>
         /// The child elements are written in a fixed order, from FieldName through
         /// FixPointDecimals, and the optional format block comes last before the closing tag.
         /// </summary>
